When an album cannot be found in the albums collection, its index comes back negative, but the albums view casts it to an unsigned index and hands it to the native controller anyway. Play next, add to queue, open, play, favourite and cover loading can therefore ask the controller for an album at an absurd position. Negative indexes also land in the last group when computing sections and are passed on when fetching an album's tracks. An album the view cannot locate should simply be ignored: no controller call, the first section, and no tracks JSON.

The album actions in this view all follow one pattern. They take a ClrAlbum, ask m_albums.IndexOf(a, false) for its position, cast the result straight to ulong and pass it to the native controller. The comment above AlbumPlayNextCommand_Action says the index comes from the collection's cache first and then from the controller by id. Nothing checks that either lookup succeeded. IndexOf probably returns -1 for an album that is neither cached nor known to the controller, as an IndexOf usually does. An album object can outlive its place in the list when the library reloads or the view is refiltered while a command is still queued.

Cast to ulong, -1 becomes 18446744073709551615. Today, activating "play next" on such an album calls controller()->enqueue(18446744073709551615, true). The native side works with plain indexes and probably does no bounds checking, so at best the call does nothing useful. At worst it reads past the end of its album array. The same cast sits in the code that calls m_controller_loadImage, Album_playOnClick and albumFavoriteSwitch. Those callers write (ulong)m_albums.IndexOf(albumClr, false) inline before calling the static forwards here. So the same huge value reaches c->loadImage, c->play and c->switchFavorite.

I want a single, recognisable "no album" value. Because every path goes through a signed-to-unsigned cast, -1 always turns into ulong.MaxValue. I name that value in a private constant, NoAlbumIndex, next to the other fields. A real album can never be at index ulong.MaxValue, since the collection's own index type is signed. So treating that value as "no album" takes nothing away from valid inputs.

I guard in two ways, depending on who does the cast. For the three command actions in this file I control the conversion. Here I would rather not create the bad ulong at all. I write a small helper that checks the argument is a ClrAlbum, asks IndexOf for the index, and rejects anything negative before converting. It reports success through a bool and an out parameter. I store the IndexOf result in a long, not an int, so the code compiles whether IndexOf returns int or long; the existing code only shows that its result casts to ulong. With that helper, AlbumPlayNextCommand_Action, AlbumAddToPlayQueueCommand_Action and OpenAlbumCommand_Action keep their m_controller check and simply skip the call when no index is found. The comment about where the index comes from moves onto the helper, where it now belongs.

For the static forwards I cannot change the callers: they pass already-cast ulong values and must keep compiling as they are. So each forward compares albumIndex with NoAlbumIndex and only calls into the controller when they differ. I rewrite the summary above them, because "pass the album index straight to the native call" stops being true. setAlbumImage also takes a ulong from outside. Its caller probably derives the index the same way, so it gets the same check alongside its existing file checks.

Two int-based members have the matching weakness for negative input. sectionFromAlbumIndex casts albumIndex to ulong inside the loop. With group sizes 3, 5 and 2, an index of -1 becomes 18446744073709551615. That is not below 3, 8 or 10, so the walk falls off the end and returns 3, the number of groups. The header layout in the albums page takes Math.Min of this result and GroupsSizes.Count and adds one header per earlier section. So an album that is not there gets pushed below every group header. A negative index names no album. Section 0 is the answer the method already gives when there are no group sizes, and I return it for this case too. Index 4 still gives section 1 and index 12 still gives 3. I extend the walking comment so it states the negative case as well.

selectedAlbumTracksJson passes new[] { albumIndex } to the controller's tracks call with no check. A negative index there is the same mistake one layer down. It already returns null when the controller is gone. I make it return null for a negative index as well, so "no tracks JSON" means one thing. Callers that passed a valid index see no difference. A caller passing a negative index now gets null instead of whatever the native side did with -1.

I considered validating against the number of albums instead, so that indexes past the end would be caught too. That needs a count this code does not keep. m_groupsSizes is absent when groups are off, so summing it is not reliable. A count could also go stale between the lookup and the call. The negative value from a failed lookup is the concrete failure here, and it has an exact, cheap signature. An out-of-range positive index is a different problem that the controller owns.

I also considered making the static forwards take a long and check for negatives. But the callers pass ulong expressions, and ulong does not convert implicitly to long, so that would break them. Checking for ulong.MaxValue keeps their signatures intact.

Several things stay as they are. showAlbumImage already asks m_albums.cached(index), which probably yields null for an index it has no item for, and it drops the bytes in that case. viewScrolled and IndexColumnSizeChanged only store values. The Imaging helpers are unaffected. canCopy and copySelection work on the selection list rather than looked-up indexes.

A test should pin down a few cases. With group sizes 3, 5 and 2, sectionFromAlbumIndex returns 0 for -1, 1 for 4 and 3 for 12. With sizes absent, it returns 0 for any index. selectedAlbumTracksJson(-1) returns null even when a controller exists. Invoking the open, play-next and add-to-queue commands with a ClrAlbum that the collection cannot place should reach no controller method. The same applies to a non-ClrAlbum argument, as before. Each static forward called with ulong.MaxValue should make no native call, while index 0 still goes through.

@@ -20,6 +20,10 @@
         private double m_vignetteWidth = 240.0;
         private bool m_showGroups;
 
+        // What an album index of -1 (an album the collection could not find) becomes once cast to
+        // ulong. No real album has this index, and the native controller must never receive it.
+        private const ulong NoAlbumIndex = ulong.MaxValue;
+
         /// <summary>
         /// Setting the width also notifies VignetteHeight, because the height is derived from it.
         /// </summary>
@@ -42,9 +46,13 @@
             int section = 0;
             ulong end = 0;
             if (m_groupsSizes == null) return 0;
+            // A negative index names no album; cast to ulong it would lie past every group and
+            // give the number of groups, so it is taken as the first section instead.
+            if (albumIndex < 0) return 0;
             // Walks the running total of group sizes. With sizes 3, 5 and 2, index 4 is not below
-            // 3 but is below 8, so it is in section 1. Without group sizes, everything is in
-            // section 0, and an index past the last group gives the number of groups.
+            // 3 but is below 8, so it is in section 1. Without group sizes, or for a negative
+            // index, everything is in section 0, and an index past the last group gives the
+            // number of groups.
             foreach (ulong size in m_groupsSizes)
             {
                 end += size;
@@ -82,17 +90,23 @@
         public void pasteTracks(string tracksJson) { }
         public void deleteSelection() { }
 
+        /// <summary>
+        /// Returns null once the controller is gone or when the index names no album (negative);
+        /// otherwise returns the album's tracks as JSON.
+        /// </summary>
         public unsafe string selectedAlbumTracksJson(int albumIndex)
         {
-            return m_controller == null ? null : LibraryPages.tracksJson(controller()->tracks(new[] { albumIndex }));
+            if (m_controller == null || albumIndex < 0) return null;
+            return LibraryPages.tracksJson(controller()->tracks(new[] { albumIndex }));
         }
 
         // An image dropped on a cover becomes the cover of the album's files.
         public unsafe void setAlbumImage(ulong albumIndex, BitmapImage image)
         {
             // Only an image loaded from a local file is used, and the file's bytes, not the
-            // decoded bitmap, go to the controller.
-            if (m_controller != null && image.UriSource != null && image.UriSource.IsFile)
+            // decoded bitmap, go to the controller. An album the collection could not find
+            // (NoAlbumIndex) gets nothing.
+            if (m_controller != null && albumIndex != NoAlbumIndex && image.UriSource != null && image.UriSource.IsFile)
                 controller()->setCover(albumIndex, File.ReadAllBytes(image.UriSource.LocalPath));
         }
 
@@ -103,21 +117,32 @@
             if (m_controller != null) m_controller->playAll(m_controller, false);
         }
 
+        // The album's index comes from the collection: its cache first, then the controller by
+        // id. Gives false for anything that is not a ClrAlbum and for an album the collection no
+        // longer knows, whose index comes back negative and must not be cast to ulong.
+        bool tryAlbumIndex(object clrAlbum, out ulong albumIndex)
+        {
+            albumIndex = 0;
+            if (!(clrAlbum is ClrAlbum a)) return false;
+            long index = m_albums.IndexOf(a, false);
+            if (index < 0) return false;
+            albumIndex = (ulong)index;
+            return true;
+        }
+
         unsafe void AlbumPlayNextCommand_Action(object clrAlbum)
         {
-            // The album's index comes from the collection: its cache first, then the controller by
-            // id.
-            if (m_controller != null && clrAlbum is ClrAlbum a) controller()->enqueue((ulong)m_albums.IndexOf(a, false), true);
+            if (m_controller != null && tryAlbumIndex(clrAlbum, out ulong albumIndex)) controller()->enqueue(albumIndex, true);
         }
 
         unsafe void AlbumAddToPlayQueueCommand_Action(object clrAlbum)
         {
-            if (m_controller != null && clrAlbum is ClrAlbum a) controller()->enqueue((ulong)m_albums.IndexOf(a, false), false);
+            if (m_controller != null && tryAlbumIndex(clrAlbum, out ulong albumIndex)) controller()->enqueue(albumIndex, false);
         }
 
         unsafe void OpenAlbumCommand_Action(object clrAlbum)
         {
-            if (m_controller != null && clrAlbum is ClrAlbum a) controller()->open((ulong)m_albums.IndexOf(a, false));
+            if (m_controller != null && tryAlbumIndex(clrAlbum, out ulong albumIndex)) controller()->open(albumIndex);
         }
 
         // Shows the album's cover (none when data is null).
@@ -131,12 +156,24 @@
         }
 
         /// <summary>
-        /// Static forwards that take the controller pointer and pass the album index straight to
-        /// the native call.
-        /// </summary>
-        static unsafe void m_controller_loadImage(AlbumsListController* c, ulong albumIndex) { c->loadImage(albumIndex); }
-        static unsafe void Album_playOnClick(AlbumsListController* c, ulong albumIndex, bool shuffled) { c->play(albumIndex, shuffled); }
-        static unsafe void albumFavoriteSwitch(AlbumsListController* c, ulong albumIndex) { c->switchFavorite(albumIndex); }
+        /// Static forwards that take the controller pointer and pass the album index to the native
+        /// call. Their callers cast the collection's index to ulong, so an album it could not find
+        /// arrives as NoAlbumIndex; that index is dropped instead of reaching the controller.
+        /// </summary>
+        static unsafe void m_controller_loadImage(AlbumsListController* c, ulong albumIndex)
+        {
+            if (albumIndex != NoAlbumIndex) c->loadImage(albumIndex);
+        }
+
+        static unsafe void Album_playOnClick(AlbumsListController* c, ulong albumIndex, bool shuffled)
+        {
+            if (albumIndex != NoAlbumIndex) c->play(albumIndex, shuffled);
+        }
+
+        static unsafe void albumFavoriteSwitch(AlbumsListController* c, ulong albumIndex)
+        {
+            if (albumIndex != NoAlbumIndex) c->switchFavorite(albumIndex);
+        }
     }
 
     // Pictures of the library (embedded covers) as images the views show.
